TypeDefinitionContentsCompareEngine is meant to compare a type definition's own components, each treated as a leaf. BuildWrappers, however, chooses what to wrap by element type alone. An element nested inside a component, or inside a data item that is deliberately ignored, passes the same test and can get a wrapper of its own. It is then an independent entry, and if matching leaves it unpaired, it stands as an extra difference beside its component. Only direct components of the definition should be wrapped, and data items, icons and empty unplaced diagram items must stay excluded. Callers should need no changes.

BuildWrappers hands definition.Components to the WrapperHierarchyBuilder together with a predicate, and that predicate is the only thing in this method that decides which elements are kept. It returns true for every element that is not a DataItem, an Icon or an EmptyDiagramUnplacedItems. It asks nothing about where the element sits. An element three levels down gets the same answer as a direct component of the definition, provided its type is not one of those three.

That does not fit the rest of the class. IsLeaf returns true for every wrapper, and BuildWrappers passes the same rule to FinishBuildingWrapperHierarchy. A leaf should stand for its whole component, so a nested element with its own wrapper contradicts the rule. Nothing marks it as part of its component, because both are leaves in the same IDictionary<Content, ContentWrapper>. Match then runs one MatchMemberFunctionByTargetNameStep, and its own comment says that whatever this step leaves unpaired stays unmatched. A nested element that is not a member function probably has no target name to pair on, so it would remain unmatched on both sides even when nothing changed.

How often this happens depends on how WrapperHierarchyBuilder walks the elements. Its name, and the fact that it takes a per-element filter in addition to the starting collection, suggest that it descends and consults the filter on the way, but that still has to be checked. If it only ever asks about the collection it receives, the stricter filter gives the same answers as today. Either way, the filter should state the scope this engine relies on instead of leaving it to the builder's traversal.

Take a definition whose direct components are a DataItem d, an Icon i and an ordinary component m, where m contains an ordinary element n and d contains an ordinary element c. The present predicate gives false for d and i, and true for m, n and c. If the builder offers all five, up to three of them can be wrapped, although only m is a component this engine should compare. With the new filter, the set of accepted elements contains only m, so d, i, n and c all give false. The element c is the most awkward case today: its parent is excluded because data items are handled by a separate build, yet c itself passes the type test.

I want to collect the accepted components first and have the predicate test membership in that set. GetOwnContents loops over definition.Components, applies the same three-type test with IsInstanceOfType, and returns what passes. The lambda given to the builder then becomes a Contains call. The type exclusions therefore keep their exact meaning, including for derived types, and the position test comes from membership, since a nested element is not in the definition's own collection.

One alternative is to filter definition.Components before passing it to Build and keep the type-only predicate. That would stop d and i from being starting points, but n would still pass when the builder reaches it through m, so it solves only half the problem. Another is to remove the extra entries from the dictionary after Build returns. By then the wrappers exist and may already be linked to one another, so it is cleaner never to create them. A fallback step in Match would be worse still, because it would pair entries that should not exist in the first place.

The set is a HashSet<object>, because the only question asked of it is whether an element is one of the collected components, and no member of the element is used. A hash lookup also avoids scanning the component collection again for every element the builder offers. An empty definition gives an empty set, so the predicate rejects everything, which is right when there is nothing to wrap. A DataItem nested inside m is rejected both before and after the change, so nothing shifts there.

The signature of BuildWrappers stays the same, and TypeDefinitionCompareEngine, which calls it with a definition and a builder, compiles as before. What it can notice is fewer wrappers, and so fewer separate results for nested elements. One consequence needs checking: if a change exists only inside a nested element, it has to surface through the comparison of the component that holds it. That comparison is done elsewhere, and I would confirm it before relying on the new scope. The comments on the class, IsLeaf and Match should also state the narrower scope, since all three depend on it.

A test should build a definition with one ordinary component that contains a nested ordinary element, plus a data item with a nested element of its own, and assert that the returned dictionary has exactly one key, the ordinary component. A second case should hold several ordinary direct components and assert that each still gets a wrapper, so the stricter filter cannot drop a legitimate one. A third should compare two identical definitions with nested elements and assert that no nested element appears among the unmatched entries.

@@ -1,6 +1,7 @@
 /*
  * Compares the contents of two type definitions apart from their data items, icons and unplaced
- * diagram items. BuildWrappers wraps the remaining components and treats every wrapper as a leaf.
+ * diagram items. BuildWrappers wraps the remaining direct components of a definition, but nothing
+ * that is nested inside a component, and treats every wrapper as a leaf.
  * Match pairs source and target wrappers with a single member-function step keyed on target names.
  * GroupMemberFunctionCompareResult makes one group per result and sets the owners of each group to
  * the two definitions.
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Every wrapper is a leaf, the same rule BuildWrappers passes when it finishes the
-        /// hierarchy.
+        /// hierarchy. A leaf stands for its whole component, so BuildWrappers gives the elements
+        /// nested inside a component no wrapper of their own.
         /// </summary>
         protected override Func<ContentWrapper, bool> IsLeaf { get { return contentWrapper => true; } }
 
@@ -43,19 +45,46 @@
             var matchMemberFunctionByNameStep = new MatchMemberFunctionByTargetNameStep(ContentWrappersSource,
                                                                     ContentWrappersTarget, matchInfoManager);
             // No fallback step follows, so anything this step leaves unpaired stays unmatched.
+            // BuildWrappers wraps direct components only, so an unmatched wrapper always stands for
+            // a whole component and never for a part of one.
             matchMemberFunctionByNameStep.DoMatchStep(true);
 
             return matchInfoManager.MatchResult;
         }
 
-        public static IDictionary<Content, ContentWrapper> BuildWrappers(Definition definition, WrapperHierarchyBuilder builder)
+        /// <summary>
+        /// Collects the direct components of the definition that this engine compares. Elements nested
+        /// inside a component are not part of the result, whatever their type is.
+        /// </summary>
+        private static HashSet<object> GetOwnContents(Definition definition)
         {
             // These types are handled elsewhere: data items by a separate build and icons by
             // IconCompareEngine.
             var ignoreList = new Collection<Type>() { typeof(DataItem), typeof(Icon), typeof(EmptyDiagramUnplacedItems) };
+            var ownContents = new HashSet<object>();
+
+            foreach (var component in definition.Components)
+            {
+                if (ignoreList.All(type => !type.IsInstanceOfType(component)))
+                {
+                    ownContents.Add(component);
+                }
+            }
+
+            return ownContents;
+        }
+
+        /// <summary>
+        /// Wraps the direct components of the definition that no other engine compares. A type test
+        /// alone is not enough to select them, because an element nested inside a component, or
+        /// inside an ignored data item, can pass it as well.
+        /// </summary>
+        public static IDictionary<Content, ContentWrapper> BuildWrappers(Definition definition, WrapperHierarchyBuilder builder)
+        {
+            var ownContents = GetOwnContents(definition);
             
             var wrapperHierarchy = builder.Build(definition.Components,
-                                                 element => ignoreList.All(type => !type.IsInstanceOfType(element))); // filter out elements that exist on this type definition
+                                                 element => ownContents.Contains(element)); // filter out ignored types and nested elements
 
 
             WrapperHierarchyBuilder.FinishBuildingWrapperHierarchy(wrapperHierarchy, contentWrapper => true);
